When an output takes its pulse delay from a fixed list of values, the output editor view model accepts a delay that is not on that list and gives no sign of it. The validation only asks for a value above zero, so an odd stored delay goes unnoticed and can be saved back as it is. The view model should tell the view when the current delay is not one of the listed values, and offer a single action that moves it to the closest listed one, the shorter on a tie. What can be saved today must stay saveable.

The validation rule for PulseTimeFloat has two branches. Outside the Float and List delay modes it always passes, and inside them it passes for anything above 0f. In List mode that is a loose test, because PulseTimes is documented as the limited list of possible values and the rule never looks at it. A delay that is missing from the list is therefore treated exactly like one that is on it.

That matters mostly for a delay that arrives with the output, since a user who picks from a list can only pick listed values. The view converts the selected list entry to a float and falls back to viewModel.PulseTimeFloat when the selection is not one. So an unlisted delay probably survives untouched behind a selector that has no matching entry to show, and nothing in the view model says why.

The obvious alternative is to tighten the rule so that List mode demands membership in PulseTimes. I decide against it. Someone who opens an output with an unlisted delay just to correct its title would suddenly be refused, although the delay is not what they touched. I prefer to leave the rule's verdicts alone, report the mismatch through a separate property, and give the user a quick way out. Replacing the value silently on load would be worse still, because it would alter a device setting nobody asked to alter. I extend the comment above the rule to say that the leniency is deliberate.

The report is a read-only property, IsPulseTimeUnlisted. It is true only when there is an item, DelayMode is List, PulseTimes has at least one entry, and the current value is not among them. The item check keeps list contents from an earlier output from counting once no output is bound. The check for an empty list is there because with nothing to compare against, calling the value unlisted would only be noise, and there would be no target to move to. In Int and Float modes the property is false, since the list does not govern those.

The action is UseNearestPulseTimeCommand, built as a HardCommand with an execute and a can-execute method, just as ApplyCommand is. Its availability is the property itself, so the hint and the button cannot disagree. The execute method repeats the check so that a direct call does nothing when there is nothing to correct. It assigns through the PulseTimeFloat property and not the field, so the correction should behave like any other user edit: it goes through the normal change handling and reaches the device only when the user applies it.

Take a list of 0.5, 1 and 2.5. With a delay of 0.7 the rule passes today and nothing else is said. With the new members the property is true, and running the command sets 0.5, which is 0.2 away against 0.3 for 1. With a delay of 0 the rule already fails; the command also gives 0.5, and the rule then passes. With 1.75 the distances to 1 and 2.5 are both 0.75. OrderBy is a stable sort, so the entry that comes first in PulseTimes wins, and provided the list is kept in ascending order that is 1, the shorter delay.

Membership is an exact float comparison. A value chosen from the list is the same float as the entry, so it always matches. A stored value that differs by a rounding step would be reported as unlisted, which I accept, because the selector would probably fail to match it too. The new property carries the same NotifyPropertyChanged( false ) attribute as HasItem and DelayMode; whether it and the command state refresh on every change of mode or delay still has to be checked against the base class.

Tests should pin down the 0.7 and 1.75 cases, a value above the longest entry such as 5 going to 2.5, and a listed value leaving the command unavailable. They should also cover an empty list, a missing item and a non-List mode all giving false, and an unlisted positive delay still passing validation. The view needs a hint and a button bound to the command before users benefit, which is separate work.

@@ -79,13 +79,15 @@
 
             ApplyCommand = new HardCommand( ExecuteApplyCommand, CanExecuteApplyCommand );
             CancelCommand = new HardCommand( ExecuteCancelCommmand );
+            UseNearestPulseTimeCommand = new HardCommand( ExecuteUseNearestPulseTimeCommand, CanExecuteUseNearestPulseTimeCommand );
 
             AddValidationRule( () => Title, () => this, x => !string.IsNullOrWhiteSpace( Title ), x => string.Format( Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat ) );
             // The 1 to 30 range applies only when DelayMode is Int; in any other mode an
             // out-of-range PulseTime still passes.
             AddValidationRule( () => PulseTime, () => this, x => DelayMode != PulseDelayMode.Int || (x.PulseTime >= 1 && x.PulseTime <= 30), x => string.Format( Resources.GenericValidation_FieldOutOfRange_ErrorFormat ) );
             // PulseTimeFloat must be above zero, 0 included as a failure, only when DelayMode is
-            // Float or List.
+            // Float or List. A value missing from PulseTimes passes on purpose, so an output with
+            // such a stored delay can still be saved; IsPulseTimeUnlisted reports it instead.
             AddValidationRule( () => PulseTimeFloat, () => this, x => ( DelayMode != PulseDelayMode.Float && DelayMode != PulseDelayMode.List ) || x.PulseTimeFloat > 0f, x => string.Format( Resources.GenericValidation_FieldOutOfRange_ErrorFormat ) );
             // With no item the Modes list is empty, so the rule is skipped rather than failing
             // every mode.
@@ -139,6 +141,10 @@
         /// <summary> Gets the cancel command. </summary>
         [NotNull]
         public ICommand CancelCommand { get; private set; }
+
+        /// <summary> Gets the command which replaces an unlisted pulse time with the nearest listed one. </summary>
+        [NotNull]
+        public ICommand UseNearestPulseTimeCommand { get; private set; }
 
         /// <summary> Determines if we can execute apply command. </summary>
         private bool CanExecuteApplyCommand()
@@ -168,6 +174,23 @@
             OnSaved( new EditItemEventArgs( _tableItem ) );
             // Reloads from the item so saved values become the unchanged baseline.
             Read();
+        }
+
+        /// <summary> Determines if we can execute use nearest pulse time command. </summary>
+        private bool CanExecuteUseNearestPulseTimeCommand()
+        {
+            return IsPulseTimeUnlisted;
+        }
+
+        /// <summary> Executes the use nearest pulse time command operation. </summary>
+        private void ExecuteUseNearestPulseTimeCommand()
+        {
+            // Guards direct calls as well as the command's CanExecute check.
+            if ( IsPulseTimeUnlisted == false ) { return; }
+            var current = _pulseTimeFloat;
+            // PulseTimes is ascending and OrderBy is stable, so a tie resolves to the shorter
+            // delay, e.g. 1.75 between 1 and 2.5 gives 1.
+            PulseTimeFloat = PulseTimes.OrderBy( x => Math.Abs( x - current ) ).First();
         }
 
         /// <summary> Executes the cancel commmand operation. </summary>
@@ -314,6 +337,22 @@
         public BindingList<float> PulseTimes { get; private set; }
 
         /// <summary>
+        /// Gets an indication if the pulse time has to come from <see cref="PulseTimes"/> but is not one of its values.
+        /// </summary>
+        [NotifyPropertyChanged( false )]
+        public bool IsPulseTimeUnlisted
+        {
+            get
+            {
+                // An empty list offers nothing to compare with, so no value counts as unlisted.
+                return HasItem
+                    && DelayMode == PulseDelayMode.List
+                    && PulseTimes.Any()
+                    && PulseTimes.Contains( PulseTimeFloat ) == false;
+            }
+        }
+
+        /// <summary>
         /// Gets the table item.
         /// </summary>
         [UsedImplicitly]
